While the login panel is open, it switches the account and password placeholders on or off again on every frame, even when nothing about either field has changed. An idle panel should not repeat that work. Placeholders must still follow focus and text within the same frame and be correct each time the panel is enabled. A placeholder toggled by outside code while the panel stays open need no longer be corrected immediately.

Update runs once per frame for as long as the panel is enabled, and every path through its two if chains ends in a SetActive call. Whatever the fields contain, each frame therefore fetches gameObject twice and calls SetActive twice, and each of these crosses into the engine. Nearly all of those calls ask for the state the placeholder already has, because focus and emptiness change only when the user clicks or types, or when code fills a field.

The three branches per field reduce to one condition: the placeholder shows when the field is not focused and its text equals string.Empty. I compute that as a bool each frame and compare it with the value last applied, calling SetActive only when they differ. Checking activeSelf first would be the obvious alternative, but it still goes through gameObject and into the engine every frame, so it mostly swaps one call for another. Moving the work to field events is less attractive, since focus matters here as well as text, and polling two cheap conditions keeps the timing as it is.

The remembered value needs an unknown state, because the images may start out either way in the scene. A nullable bool gives that: null differs from both true and false, so the first Update always applies the real state. I also set both values back to null in OnEnable, so that anything done to the images while the panel was hidden is put right on the first frame after it reopens. I leave the SetActive calls themselves in Update, so no child object is toggled in the middle of the panel's activation. The value is recorded only after SetActive returns, so a call that throws is tried again on the next frame, as now.

Take an unfocused login field holding "abc". Today LoginImage receives SetActive(false) on every frame. With the remembered value, the first Update compares null with false, makes the call once, and later frames do nothing. For an empty, unfocused password field the first Update applies true; clicking into it makes the condition false and causes one more call; typing and then leaving the field keeps it false and causes none.

The one difference is that if other code toggles LoginImage or PwdImage while the panel stays enabled, the next frame no longer undoes it; the correction waits for the field's condition to change or for the next enable. Probably nothing does this, though the fields are public, so it is worth checking. A test should pin down the four combinations of focused or not and empty or not for each field, and a disable and enable cycle in which an image is flipped in between and comes back correct after one Update.

@@ -26,6 +26,9 @@
     public Button TouristButton;
     public Button CloseButton;
     bool IsPwdShow;
+    // Visibility last applied to each placeholder; null means not applied since the last enable.
+    bool? LoginImageShown;
+    bool? PwdImageShown;
     public Dropdown DropdownLogin;
     void Awake()
     {
@@ -75,6 +78,10 @@
 
     void OnEnable()
     {
+        // Forget the applied state so that the next Update sets both placeholders afresh.
+        LoginImageShown = null;
+        PwdImageShown = null;
+
         // Options are rebuilt on every enable. If accountList or its account list is null, the
         // null-conditional Count makes the loop condition false, so the dropdown stays empty.
         DropdownLogin.ClearOptions();
@@ -111,30 +118,19 @@
     /// </summary>
     void Update()
     {
-        if (LoginInputField.isFocused)
+        // SetActive is called only when the wanted state differs from the one last applied.
+        bool showLogin = !LoginInputField.isFocused && LoginInputField.text == string.Empty;
+        if (LoginImageShown != showLogin)
         {
-            LoginImage.gameObject.SetActive(false);
-        }
-        else if (LoginInputField.text != string.Empty)
-        {
-            LoginImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            LoginImage.gameObject.SetActive(true);
+            LoginImage.gameObject.SetActive(showLogin);
+            LoginImageShown = showLogin;
         }
 
-        if (PwdInputField.isFocused)
+        bool showPwd = !PwdInputField.isFocused && PwdInputField.text == string.Empty;
+        if (PwdImageShown != showPwd)
         {
-            PwdImage.gameObject.SetActive(false);
-        }
-        else if (PwdInputField.text != string.Empty)
-        {
-            PwdImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            PwdImage.gameObject.SetActive(true);
+            PwdImage.gameObject.SetActive(showPwd);
+            PwdImageShown = showPwd;
         }
     }
 
